Hit-testing a point against the grid axis tells the caller only which model index lies under it. Code that needs to know where that item begins, for example to measure how far into a column the point falls, has to work the position out again. Let a hit test also report the near edge of the item it finds, leaving existing callers' results as they are.

GetModelIndexByPoint walks items from a starting edge and adds up their extents until the sum passes the point. At the moment of a hit it therefore knows exactly where the item lies, yet only ModelIndex comes out. The running edge is the by-value parameter boundsNear, passed by reference to the per-tile walk and lost when the public method returns. A caller who wants the distance from the item's start to the point has to turn the model index back into a position and add up the same extents again.

There is a second obstacle in the per-tile walk: it adds gridItem.Extent to extent before it compares, so on a hit the running edge holds the item's far edge. I could subtract the item's extent afterwards, but that means fetching the item again from its model index. It is simpler to compute the far edge in a local and move extent forward only when the point is not inside the item. On a hit extent then stays at the near edge, and on a miss it still ends past the last visited item, which is what the next tile needs as its start.

For the public side I prefer an additional overload with an out parameter to a changed return type, because the five-argument method then keeps its signature and can simply forward. The bounds check belongs in the new overload, and the tile walk becomes a private helper taking boundsNear by reference, so the final edge survives the call. When nothing is found the out value is int.MinValue. Zero or boundsNear would be a poor marker, since either can be a genuine edge.

Take bounds 100 to 145 and two items 20 and 25 wide in one tile. For point 130 the present walk moves the edge to 120, then to 145, and returns the second item's model index; the 145 is discarded. With the new lines the same index comes back, the edge stops at 120, and the caller can see that the point is 10 into the item. For point 120 the first item is still passed, because the comparison is strict, so the second item is found with near edge 120. Point 145 passes the bounds check, as only values above boundsFar are refused, but no item satisfies the comparison, so the result stays -1 and the edge is int.MinValue. Point 99 is refused at once with the same pair.

A test should pin those four points and check that both overloads agree on the index. It should also cover a hit in a later tile than the first, since that is where a wrongly advanced running edge would show up. An item of zero extent is worth a case too: it can never be hit, because its far edge equals its near edge, and it must leave the running edge where it was. The comment on the per-tile walk needs to state what extent holds after a hit, as the helper's callers now depend on it.

@@ -235,12 +235,30 @@
 			return (last.Tile - first.Tile) * tileSize + last.InTile - first.InTile + 1;
 		}
 		/// <summary>
-		/// Returns -1 outside the bounds. boundsNear is passed by reference as a running edge, so
-		/// each tile's walk starts where the previous one ended.
+		/// Returns -1 outside the bounds or when no item contains the point.
 		/// </summary>
 		public int GetModelIndexByPoint(int point, LayoutCoordinate first, LayoutCoordinate last, int boundsNear, int boundsFar) {
+			int itemNear;
+			return GetModelIndexByPoint(point, first, last, boundsNear, boundsFar, out itemNear);
+		}
+		/// <summary>
+		/// itemNear receives the near edge of the found item, in the same coordinates as point, or
+		/// int.MinValue when the result is -1.
+		/// </summary>
+		public int GetModelIndexByPoint(int point, LayoutCoordinate first, LayoutCoordinate last, int boundsNear, int boundsFar, out int itemNear) {
+			itemNear = int.MinValue;
 			if (point < boundsNear || point > boundsFar)
 				return -1;
+			int modelIndex = FindModelIndexByPoint(point, first, last, ref boundsNear);
+			if (modelIndex >= 0)
+				itemNear = boundsNear;
+			return modelIndex;
+		}
+		/// <summary>
+		/// boundsNear is passed by reference as a running edge, so each tile's walk starts where the
+		/// previous one ended. After a hit it holds the near edge of the found item.
+		/// </summary>
+		int FindModelIndexByPoint(int point, LayoutCoordinate first, LayoutCoordinate last, ref int boundsNear) {
 			if (first.Tile == last.Tile)
 				return GetModelIndexByPoint(point, first.Tile, first.InTile, x => last.InTile, ref boundsNear);
 			int tile = GetModelIndexByPoint(point, first.Tile, first.InTile, x => x, ref boundsNear);
@@ -256,14 +274,15 @@
 		/// <summary>
 		/// endInTile maps the tile's last index to the last index to visit. With extent 100 and
 		/// items 20 and 25 wide, point 130 passes the first item (edge 120) and returns the second
-		/// (edge 145).
+		/// (edge 145), leaving extent at 120, the near edge of the found item.
 		/// </summary>
 		int GetModelIndexByPoint(int point, int tile, int startInTile, Func<int, int> endInTile, ref int extent) {
 			TileGridItems tileItems = this[tile];
 			for (int i = startInTile; i <= endInTile(tileItems.Count - 1); i++) {
 				GridItem gridItem = tileItems[i];
-				extent += gridItem.Extent;
-				if (point < extent) return gridItem.ModelIndex;
+				int itemFar = extent + gridItem.Extent;
+				if (point < itemFar) return gridItem.ModelIndex;
+				extent = itemFar;
 			}
 			return -1;
 		}
